Every time an entry in a meta data object's "MetaData" dictionary is set, the custodian raises a chained trait property change, even when the new value equals the one already stored. Listeners then redo work and may report changes that never happened. We want a way to have these no-op sets stay silent, while adds and removes keep notifying as before. This must be opt-in, so anything that relies on today's behaviour, where every set notifies, keeps working unchanged.

Today the three dictionary hooks all forward to the same static HandleTraitPropertyChanged. For a TraitOverrideMetaData with a parent, when the property is "MetaData", it calls TraitManager.Instance.RaiseChainedTraitPropertyChanged with the containing trait, the meta data's PropertyName and the key cast to MetaDataTypes. SetDictEntry receives both aOldValue and aNewValue but ignores them. So writing the value an entry already holds produces the same notification as a real change. Add and remove are different: an entry appearing or disappearing is always a change, so only the set path has this gap.

The fix belongs in SetDictEntry itself. It is the only hook that knows both values, and HandleTraitPropertyChanged is shared by all three paths and has no value to compare. I compare through EqualityComparer<TValue>.Default in a small private generic helper. That respects an Equals override on the value type, falls back to reference equality for plain reference types, and avoids boxing for value types. System.Collections.Generic is already imported, so nothing new is needed. I thought about moving the check into HandleTraitPropertyChanged by passing the values down. That would force add and remove to pass dummy values and would blur what the shared method does, so I keep it local to the set path.

Because some listener may currently depend on being told about every set, even an identical one, the new behaviour is an option and is off by default. It is a public bool auto-property, SkipUnchangedSetDictEntries. The constructor sets it to false explicitly, next to the WorkingModes and SkippedStates setup, with a short comment, which matches how that constructor already spells out its configuration. The framework probably creates the custodian through the Custodian attribute, so whoever turns the option on needs to reach that instance. That still has to be checked against how the framework hands out custodians, but it does not change this class.

With the option on, the check runs first in SetDictEntry and returns early when the values are equal, before any TraitManager or type checks. As a result, an unchanged set on a parentless object, or on a different dictionary, also just returns quietly, which matches what would have happened anyway unless a non-null Parent is not a TraitOverride, whose cast would have thrown first. When the values differ, the call goes through to HandleTraitPropertyChanged exactly as now. That means the existing casts of Parent to TraitOverride and of the key to MetaDataTypes keep their current throwing behaviour for mismatched types.

The edge cases come from the comparer. If both values are null, they count as equal and nothing is raised. If the old value is null and the new one is not, they differ and the notification is raised. For reference types without an Equals override, two distinct but identical-looking instances count as different, so they still notify. That is the conservative outcome: a spurious notification is safer than a missed one. The doc comment above the three hooks currently says all three raise the same notification. That will no longer be strictly true, so I rewrite it to say that set may be skipped when the option is on and the value did not change.

As an example, take a meta data object with a TraitOverride parent and a string-valued entry that holds "red". Setting that key to "red" today raises RaiseChainedTraitPropertyChanged once. Under the new lines it still raises once with the option off, and raises nothing with the option on. Setting it to "blue" raises once in both configurations, and the key passed through is unchanged.

A test should pin down four things. With the option at its default, an identical set still notifies. With the option on, an identical set is silent while a differing set notifies. A null-to-null set is silent under the option. Add and remove keep notifying whatever the option is set to.

@@ -12,7 +12,15 @@
             WorkingModes = new List<CustodianModes>(new CustodianModes[] { CustodianModes.Standard, CustodianModes.Chained, CustodianModes.Custom });
             // The dictionary handlers are skipped while in any of these states.
             SkippedStates = new List<CustodianStates>() { CustodianStates.Initializing, CustodianStates.Destroying, CustodianStates.Unlocked, CustodianStates.InvokingCustodianSetRawValues };
+            // Setting an entry to the value it already holds still notifies unless this is switched on.
+            SkipUnchangedSetDictEntries = false;
         }
+
+        /// <summary>
+        /// When true, SetDictEntry does not raise the chained trait property change if the old and
+        /// new value of the entry are equal. Add and remove always notify.
+        /// </summary>
+        public bool SkipUnchangedSetDictEntries { get; set; }
 
         /// <summary>
         /// Reacts only to the "MetaData" dictionary of a meta data object that has a parent. The
@@ -37,7 +45,17 @@
         }
 
         /// <summary>
-        /// Add, remove and set all raise the same chained change notification for the affected key.
+        /// Compares the old and new value of a dictionary entry with the default equality comparer of
+        /// the value type.
+        /// </summary>
+        private static bool IsUnchangedValue<TValue>(TValue aOldValue, TValue aNewValue)
+        {
+            return EqualityComparer<TValue>.Default.Equals(aOldValue, aNewValue);
+        }
+
+        /// <summary>
+        /// Add and remove always raise the chained change notification for the affected key. Set raises
+        /// the same notification, unless SkipUnchangedSetDictEntries is on and the value did not change.
         /// </summary>
         public void AddDictEntry<TKey, TValue>(object aTargetObject, string aPropertyName, string aParentPropertyName,
             IDictionary<TKey, TValue> aDict, TKey aKey, TValue aValue, CustodianDictionaryFlag aFlags)
@@ -54,6 +72,10 @@
         public void SetDictEntry<TKey, TValue>( object aTargetObject, string aPropertyName, string aParentPropertyName,
             IDictionary<TKey, TValue> aDict, TKey aKey, TValue aOldValue, TValue aNewValue, CustodianDictionaryFlag aFlags )
         {
+            if (SkipUnchangedSetDictEntries && IsUnchangedValue(aOldValue, aNewValue))
+            {
+                return;
+            }
             HandleTraitPropertyChanged(aTargetObject, aPropertyName, aKey);
         }
     }
